In Person, the rule for when hosts matter is written out twice, once in ShowsHosts and once in TellsWhere, so the two can drift apart. TheirNameLine asks whether the entry is our own twice inside one nested expression and is hard to follow. State each rule once and make it readable. Every result and every displayed text must stay exactly as it is.

ShowsHosts and TellsWhere both spell out the same three-part test: Reach.Shared, Reach.Waiting, or Reach.Named.Count above zero. ShowsHosts mixes it with haveAlwaysOn and Reach.SaidNo, while TellsWhere lets Reach.SaidNo veto it. Apart from ReachSaid and haveAlwaysOn, which only ShowsHosts reads, the only real difference between the two members is how they treat a refusal, and the repetition hides that. If another kind of host involvement ever appears, someone has to remember both places, and missing one means hosts are shown while the telling option is not offered, or the reverse.

TheirNameLine has a different shape but the same weakness. It tests Own together with a pattern that trims Suggested, requires a non-empty result and compares it with Name. When that whole condition fails, it has to test Own again to find out why it failed. The simple case, an entry that is not ours, ends up at the very end of the expression. I want that case answered first, so that what follows only deals with our own entries.

For the hosts I give the shared test one private property, HostsInvolved, and let both members read it. Deriving TellsWhere from ShowsHosts, or the other way round, would be wrong: ShowsHosts also depends on ReachSaid and on the caller's haveAlwaysOn, and a refusal makes it true where it makes TellsWhere false. AppModel passes its own HaveAlwaysOn into ShowsHosts, so that signature stays. The property is private because nobody outside needs it, and a record's generated ToString prints only public members, so its output does not change; having no backing field, the property does not affect equality either. For TheirNameLine I use a getter body with an early return, since a reshuffled conditional would still need the pattern variable and would read little better.

Take a stated reach with one named host, SaidNo true, Shared and Waiting false, and haveAlwaysOn false. Today ShowsHosts is true and TellsWhere is false. Afterwards HostsInvolved is true, ShowsHosts is still true, and TellsWhere is still false because of the refusal. With the same reach but no named host, HostsInvolved is false, yet ShowsHosts stays true through SaidNo. For the name line, an own entry with Suggested " Home " and Name "Home" gives null both ways, and with Name "House" it gives "Their name: Home" both ways. An entry that is not ours gets "This is the name they gave themselves." whatever Suggested holds.

A null, empty or blank Suggested on an own entry has to keep giving null; string.IsNullOrEmpty after the trim covers all three. Name itself is still compared untrimmed, as now. The comment on TheirNameLine stays true, but I put its two halves in the order the code now takes them. Tests should pin the refusal case for both host members, a reach that was never stated, which must keep ShowsHosts false even with an always-on device, and the name line for a blank, an equal and a differing suggestion, plus an entry that is not ours.

@@ -33,12 +33,19 @@
 	/// refusal or any named host is enough.
 	/// </summary>
 	public bool ShowsHosts(bool haveAlwaysOn)
-		=> ReachSaid && (haveAlwaysOn || Reach.Shared || Reach.Waiting || Reach.SaidNo || Reach.Named.Count > 0);
+		=> ReachSaid && (haveAlwaysOn || Reach.SaidNo || HostsInvolved);
 
 	/// <summary>
 	/// A refusal overrides sharing, waiting and named hosts.
 	/// </summary>
-	public bool TellsWhere => (Reach.Shared || Reach.Waiting || Reach.Named.Count > 0) && !Reach.SaidNo;
+	public bool TellsWhere => HostsInvolved && !Reach.SaidNo;
+
+	/// <summary>
+	/// A share, a wait or any named host. Says nothing about a refusal, which ShowsHosts and
+	/// TellsWhere each weigh in their own way.
+	/// </summary>
+	private bool HostsInvolved => Reach.Shared || Reach.Waiting || Reach.Named.Count > 0;
+
 	public string TellWhereLine => Words.TellWhere(Name);
 
 	public string SaidNoLine => Reach.SaidNo
@@ -46,12 +53,22 @@
 		: "";
 
 	/// <summary>
-	/// For an own entry only a trimmed suggestion that differs from Name is shown, so Suggested "
-	/// Home " beside Name "Home" gives null; entries not owned get the fixed note instead.
+	/// Entries not owned get the fixed note. For an own entry only a trimmed suggestion that
+	/// differs from Name is shown, so Suggested " Home " beside Name "Home" gives null.
 	/// </summary>
-	public string? TheirNameLine => Own && Suggested?.Trim() is { Length: > 0 } s && s != Name
-		? "Their name: " + s
-		: Own ? null : "This is the name they gave themselves.";
+	public string? TheirNameLine
+	{
+		get
+		{
+			if (!Own)
+				return "This is the name they gave themselves.";
+
+			var suggested = Suggested?.Trim();
+			return string.IsNullOrEmpty(suggested) || suggested == Name
+				? null
+				: "Their name: " + suggested;
+		}
+	}
 
 	public bool CanClearName => Own;
 	public string Standing => Trusted ? "Directly" : "Through always-on devices only";
